The timer can only measure from a start value up to the moment of the call. Code that has already captured both ends of an interval cannot turn them into a duration, and asking for seconds and then milliseconds of one operation yields two different intervals. Let callers get seconds or milliseconds between two captured tick values, with existing single-value calls behaving as they do now.

Seconds(startTicks) reads Stopwatch.GetTimestamp() itself, subtracts the start and divides by freq. Milliseconds(startTicks) multiplies that result by 1000.0, so it takes its own reading too. The end of the interval is therefore always "now", and the caller has no say in it. Ticks hands out raw counter values that a caller can store, but two stored values cannot be converted without knowing the counter frequency, which the single-argument methods only apply to an interval ending at the call.

Take a frequency of 10,000,000 counts per second and a start of 1,000,000. If the counter stands at 6,000,000 when Seconds is called, the answer is 0.5. If Milliseconds is called next, when the counter has reached 6,000,400, it answers 500.04, so the two figures describe different intervals. With an end of 6,000,000 captured once and passed to both conversions, they give 0.5 and 500. Splitting the same run at 3,000,000 gives 0.2 and 0.3 seconds, phases that share a boundary and add up to the whole apart from floating-point rounding.

I want two-argument overloads of Seconds and Milliseconds, taking the start and end tick values. Exposing the frequency would also make this possible, but every caller would then repeat the division that belongs here. An optional end parameter on the present methods is worse: "now" cannot be a default value, so some number would have to stand for it, and the signature that already compiled callers bind to would change. Overloads leave the existing signatures alone, and the callers that store Ticks and later pass that one value to Seconds keep resolving to the same method.

The arithmetic should live in one place. The single-argument Seconds can take its timestamp and hand both values to the new overload, which performs the same subtraction, casts and division, so an identical pair of readings gives an identical double. Milliseconds with one argument can stay as it is, since it already goes through Seconds. The example comment about 5,000,000 counts belongs with the division and moves along with it. Reversed arguments need a decision: I let the result be negative, because the subtraction does that naturally and throwing or clamping would hide a caller's mistake or add a failure to timing code. The comment should say so.

A test cannot assume a fixed frequency, but it can build its values from Stopwatch.Frequency: a start of zero and an end equal to the frequency must give exactly 1 second and 1000 milliseconds, equal values must give 0, and swapping the first pair must give -1 and -1000. For the single-argument form, a reading taken just before and another just after the call should bracket its result when converted through the new overload from the same start.

@@ -62,10 +62,19 @@
 		/// </summary>
 		public static double Seconds(long startTicks)
 		{
-			long ticks = Stopwatch.GetTimestamp();
+			return Seconds(startTicks, Stopwatch.GetTimestamp());
+		}
+
+		/// <summary>
+		/// Gets the number of seconds that elapsed between two specified ticks values
+		/// </summary>
+		/// <param name="startTicks">Ticks value read at the start of the interval. </param>
+		/// <param name="endTicks">Ticks value read at the end of the interval. </param>
+		public static double Seconds(long startTicks, long endTicks)
+		{
 			// For example, 5,000,000 counts at a frequency of 10,000,000 per second give 0.5
-			// seconds.
-			return (double) (ticks - startTicks) / (double) freq;
+			// seconds. The result is negative if endTicks is the earlier of the two values.
+			return (double) (endTicks - startTicks) / (double) freq;
 		}
 
 		/// <summary>
@@ -75,5 +84,16 @@
 		{
 			return Seconds(startTicks) * 1000.0;
 		}
+
+		/// <summary>
+		/// Gets the number of milliseconds that elapsed between two specified ticks values
+		/// </summary>
+		/// <param name="startTicks">Ticks value read at the start of the interval. </param>
+		/// <param name="endTicks">Ticks value read at the end of the interval. </param>
+		public static double Milliseconds(long startTicks, long endTicks)
+		{
+			// Negative, like Seconds, if endTicks is the earlier of the two values.
+			return Seconds(startTicks, endTicks) * 1000.0;
+		}
 	}
 }
